When the custom ("Personalizado") API environment is chosen, a base URL typed without a scheme, such as "servidor:8080", is used and saved exactly as typed. The API client probably cannot use a base address like that. A scheme-less custom URL should default to https, and URLs that already carry an explicit http:// or https:// should stay unchanged.

For the custom preset, `ObterBaseUrlEfetiva` currently returns `NormalizarUrl(baseUrlInformada)`. `AplicarAmbienteNoConfig` writes that same value into API:BaseUrl. `NormalizarUrl` only trims spaces and trailing slashes and never checks for a scheme. So a user who types a bare host and port in the settings screen gets that bare string as the effective URL. The API client resolves its base address through `ResolverBaseUrlApi`, which ends in `ObterBaseUrlEfetiva`, so it would probably fail when it builds requests. The fixed presets never have this problem because their URLs are constants with https.

The obvious spot for a fix is `NormalizarUrl` itself, but several other code paths depend on it. `InferirAmbienteId` and `EhUrlVps6372` use it for substring matching. The settings view model uses it only to test for null, to reject a blank custom URL. Changing what it returns would quietly change every one of those callers. Instead I want a private helper that calls `NormalizarUrl` and then adds "https://" when the result has no "://". I will use it only in the two custom-preset branches. Https is the right default because both fixed presets use it.

Some cases need care. Blank input must still give null, so that the existing `?? "https://producao.pdv-cloud.example"` fallback still applies. An explicit "http://..." must stay http, because local servers often have no TLS. Trailing slashes are already removed by `NormalizarUrl` before the check. The substring checks in `EhUrlVps6372` and `InferirAmbienteId` still match after a prefix is added. The comments at both branches currently say nothing about a missing scheme, so they need updating.

Examples with the custom preset: " servidor:8080/ " currently gives "servidor:8080" and will give "https://servidor:8080". "http://servidor:8000//" gives "http://servidor:8000" both before and after. A blank URL still gives the production URL. Tests should cover exactly these three cases. They should also check that the Local and Producao presets still ignore the given URL.

@@ -114,9 +114,9 @@
         var id = NormalizarAmbienteId(ambiente);
 
         // Only the custom preset looks at the given URL; a blank one falls back to production, so
-        // the result is never empty.
+        // the result is never empty, and one typed without a scheme gets https:// in front.
         if (id == Personalizado)
-            return NormalizarUrl(baseUrlInformada) ?? "https://producao.pdv-cloud.example";
+            return NormalizarUrlPersonalizada(baseUrlInformada) ?? "https://producao.pdv-cloud.example";
 
         // Example: ("Local", a localhost URL) returns the fixed Local URL, discarding the stored
         // address.
@@ -179,6 +179,19 @@
         return url.Trim().TrimEnd('/');
     }
 
+    /// <summary>URL personalizada normalizada; sem esquema informado, assume https://.</summary>
+    private static string? NormalizarUrlPersonalizada(string? url)
+    {
+        var normalizada = NormalizarUrl(url);
+        if (normalizada is null)
+            return null;
+
+        // Only a missing scheme is completed; an explicit http:// or https:// is kept as typed.
+        return normalizada.Contains("://", StringComparison.Ordinal)
+            ? normalizada
+            : "https://" + normalizada;
+    }
+
     /// <summary>Grava API:Ambiente e BaseUrl no JSON (sem criptografar).</summary>
     public static void AplicarAmbienteNoConfig(JObject config, string ambienteId, string? baseUrlPersonalizada = null)
     {
@@ -189,10 +202,10 @@
         var id = NormalizarAmbienteId(ambienteId);
         config["API"]!["Ambiente"] = id;
 
-        // For the custom preset the given URL is stored trimmed, or production when blank; other
-        // presets overwrite BaseUrl with their fixed URL.
+        // For the custom preset the given URL is stored trimmed (https:// added when it has no
+        // scheme), or production when blank; other presets overwrite BaseUrl with their fixed URL.
         var url = id == Personalizado
-            ? (NormalizarUrl(baseUrlPersonalizada) ?? "https://producao.pdv-cloud.example")
+            ? (NormalizarUrlPersonalizada(baseUrlPersonalizada) ?? "https://producao.pdv-cloud.example")
             : UrlDoAmbiente(id)!;
 
         config["API"]!["BaseUrl"] = url;
